Our layout helpers can only centre text in a box. Anything that has to sit against an edge, such as a right-aligned score, a label in a top-left corner or a button pinned to the bottom of a panel, needs the same arithmetic written out by hand at each call site. Rectangles cannot be placed inside another box at all, and there is no way to ask where a box's corner or edge midpoint is. We want one shared way to express "left/centre/right" and "top/centre/bottom" for rectangles, points and text. Centred text must keep landing exactly where it does today.

Today the only placement helper is CenterString. It measures the text with the font, scales the measured size by scaleX and scaleY, and puts the text halfway into the free space on each axis: bounds.X plus (bounds.Width minus the scaled width) divided by 2, and the same for Y. That covers one of nine possible placements. The other eight, and the same problem for rectangles, fall back on each caller writing `bounds.Right - width` or `bounds.Y + (bounds.Height - h) / 2` inline. The rest of the class is there to give value-returning copies of the XNA structs so that this kind of arithmetic stays out of callers. Alignment is the obvious missing piece.

I want a single vocabulary for alignment that works on both axes at once. A flags enum fits best. Center is zero, Left and Right cover the horizontal axis, Top and Bottom cover the vertical one, and the four corners are named combinations. Making Center the zero value means "nothing said about this axis" means "centred". So Left on its own is left-aligned and vertically centred, which is what people usually mean. Two separate enums for horizontal and vertical would double every signature. A pair of 0/0.5/1 fractions would be more general but much harder to read at a call site than Anchor.BottomRight. The enum goes at namespace level next to the static class, because callers need it as a type.

All the placements reduce to one rule per axis: given the free length, the anchor sits at none of it for the low side, all of it for the high side, and half of it otherwise. I will put that rule in one private helper, AnchorOffset. It takes the free length as a double and the low and high flags for the axis, so the same function serves X and Y and serves both pixel rectangles and float text sizes. If a caller sets both Left and Right, or both Top and Bottom, the low side wins. That is a deterministic choice, and I state it in the enum's summary rather than throwing, since none of the helpers here throw.

On top of that rule, three public pieces follow. AlignIn returns a copy of a rectangle, same size, placed inside bounds at the anchor. AnchorPoint returns the point of a rectangle at the anchor, meaning a corner, an edge midpoint or the centre. AlignString is the general form of CenterString and takes an extra anchor argument. CenterString then becomes a one-line delegation to AlignString with Anchor.Center. That keeps one measuring-and-offsetting path instead of two that could drift apart. The class summary also gets a word about aligned copies, since it describes what the class is for.

For CenterString I have to check that the result is bit-for-bit the same. In the present lines, size.X is a float multiplied by the double scaleX, so the subtraction from bounds.Width and the division by 2 all happen in double. Only the final sum is cast to float. In the new path, the same double expression is passed as free, AnchorOffset returns free / 2 for the centre case, and bounds.X is added before the same float cast. Take bounds at (10, 20, 200, 40) and a measured size of 80 by 16 at scale 1. Both old and new give X = 10 + 120 / 2 = 70 and Y = 20 + 24 / 2 = 32. With Anchor.Right and Anchor.Bottom instead, AlignString gives 10 + 120 = 130 and 20 + 24 = 44, which puts the text flush against the right and bottom edges.

The integer helpers need a truncation rule, and I match the one the file already uses. ScaleXY and Scale both cast with (int), truncating toward zero, so AlignIn and AnchorPoint do the same on the offset. Centring a 31-pixel-wide rectangle in bounds (0, 0, 100, 50) gives free = 69, and the offset is 34.5, which becomes 34. Anchored right, the offset is 69, so the rectangle's X is 69 and its right edge lands exactly on 100. When the rectangle is larger than the bounds, free is negative. The centred offset then truncates toward zero rather than down, so the overhang splits with at most a one-pixel bias. That is the same behaviour the casts elsewhere in the file already have, and it is acceptable for layout.

For AnchorPoint the free length is the rectangle's own width and height. For (10, 20, 30, 40), Center gives (25, 40) and BottomRight gives (40, 60). That bottom-right point is r.X + Width and r.Y + Height, the same as the Rectangle's Right and Bottom. Since Rectangle.Contains treats those edges as exclusive, ContainsRounded on that point returns false. I note this in the summary so nobody is surprised, rather than shifting the point by a pixel and making it disagree with Right and Bottom.

Nothing existing changes signature or behaviour. OffsetXY, ResetY, ScaleXY, the Point helpers and the colour conversions are untouched. CenterString keeps its parameters and its results. FlagsAttribute lives in System, which is already imported, so no new using is needed. The new members are static extensions in the same class, so callers pick them up through the namespace they already import.

Tests should pin down several things. CenterString must give identical results before and after for a few bounds and scales, including a fractional scale such as 0.75 and text wider than the bounds. AlignString must give the exact edge positions for each of the nine anchors. AlignIn must truncate an odd centred gap, and must put the rectangle's Right on bounds.Right for Anchor.Right. AnchorPoint must match Right and Bottom for BottomRight. Left | Right together must behave as Left.

@@ -5,7 +5,25 @@
 namespace BrariTro.Util
 {
 	/// <summary>
-	/// Value-returning helpers for the XNA structs, so a moved or scaled copy can be assigned back.
+	/// Where something sits inside a box: centred on an axis unless Left/Right or Top/Bottom is given for it.
+	/// When both sides of one axis are given, Left or Top wins.
+	/// </summary>
+	[Flags]
+	public enum Anchor
+	{
+		Center = 0,
+		Left = 1,
+		Right = 2,
+		Top = 4,
+		Bottom = 8,
+		TopLeft = Top | Left,
+		TopRight = Top | Right,
+		BottomLeft = Bottom | Left,
+		BottomRight = Bottom | Right
+	}
+
+	/// <summary>
+	/// Value-returning helpers for the XNA structs, so a moved, scaled or aligned copy can be assigned back.
 	/// </summary>
 	public static class XnaExtensions
 	{
@@ -31,6 +49,16 @@
 		public static Rectangle ResetY(this Rectangle r, int y)
 		{
 			return new Rectangle(r.X, y, r.Width, r.Height);
+		}
+
+		/// <summary>
+		/// A copy of the same size placed inside bounds at the anchor, offsets truncated to whole pixels.
+		/// </summary>
+		public static Rectangle AlignIn(this Rectangle r, Rectangle bounds, Anchor anchor)
+		{
+			return new Rectangle(bounds.X + (int)AnchorOffset(bounds.Width - r.Width, anchor, Anchor.Left, Anchor.Right),
+				bounds.Y + (int)AnchorOffset(bounds.Height - r.Height, anchor, Anchor.Top, Anchor.Bottom),
+				r.Width, r.Height);
 		}
 
 		/// <summary>
@@ -71,13 +99,30 @@
 		}
 
 		/// <summary>
+		/// The point of the rectangle at the anchor; the right and bottom ones equal Right and Bottom, which Contains excludes.
+		/// </summary>
+		public static Point AnchorPoint(this Rectangle r, Anchor anchor)
+		{
+			return new Point(r.X + (int)AnchorOffset(r.Width, anchor, Anchor.Left, Anchor.Right),
+				r.Y + (int)AnchorOffset(r.Height, anchor, Anchor.Top, Anchor.Bottom));
+		}
+
+		/// <summary>
 		/// Where the text, scaled, stands centred in the bounds.
 		/// </summary>
 		public static Vector2 CenterString(this SpriteFont font, string text, Rectangle bounds, double scaleX, double scaleY)
 		{
+			return font.AlignString(text, bounds, scaleX, scaleY, Anchor.Center);
+		}
+
+		/// <summary>
+		/// Where the text, scaled, stands in the bounds at the anchor.
+		/// </summary>
+		public static Vector2 AlignString(this SpriteFont font, string text, Rectangle bounds, double scaleX, double scaleY, Anchor anchor)
+		{
 			Vector2 size = font.MeasureString(text);
-			return new Vector2((float)(bounds.X + (bounds.Width - size.X * scaleX) / 2),
-				(float)(bounds.Y + (bounds.Height - size.Y * scaleY) / 2));
+			return new Vector2((float)(bounds.X + AnchorOffset(bounds.Width - size.X * scaleX, anchor, Anchor.Left, Anchor.Right)),
+				(float)(bounds.Y + AnchorOffset(bounds.Height - size.Y * scaleY, anchor, Anchor.Top, Anchor.Bottom)));
 		}
 
 		public static System.Drawing.Color ToFormsColor(this Color c)
@@ -89,5 +134,17 @@
 		{
 			return new Color(c.R, c.G, c.B, c.A);
 		}
+
+		/// <summary>
+		/// How far along an axis with the given free length the anchor sits: none of it for low, all of it for high, half otherwise.
+		/// </summary>
+		private static double AnchorOffset(double free, Anchor anchor, Anchor low, Anchor high)
+		{
+			if ((anchor & low) != 0)
+				return 0;
+			if ((anchor & high) != 0)
+				return free;
+			return free / 2;
+		}
 	}
 }
